Deleting saved keywords can remove the wrong records once the grid has been sorted by clicking a column header. The keywords the user selected should be the ones deleted, whatever order the grid shows them in. Otherwise the wrong mappings are lost and written to the saved file.

LoadRows fills a DataTable and, for every table row, adds one remover, so removers[i] belongs to table row i. btnDelete_Click then takes row.Index from each selected DataGridViewRow and runs removers[index]. row.Index is the row's position in the grid, not in the table. The grid is bound to the table, so its columns can probably be sorted by clicking a header. In that case the grid shows the table's default view in a different order, and the two positions no longer match. Here is an example. The table holds "alpha" at row 0 and "beta" at row 1, and the grid is sorted by Keyword descending. The user selects "beta", which sits at grid index 0. Today removers[0] runs, so "alpha" is deleted, and Save writes that to the file.

The fix is to trace each selected grid row back to the table row it shows. Its DataBoundItem is a DataRowView, and view.Row.Table.Rows.IndexOf(view.Row) gives the position in the table's Rows collection. That is the order in which LoadRows added both rows and removers. With the same example, "beta" resolves to table row 1, so removers[1] runs and "beta" is deleted. I could instead make every column unsortable after binding. That would only hide the problem and take away a useful feature. Adding a hidden index column would change the table layout for no gain. Reading the bound row keeps sorting and leaves the removers as they are.

If a row has no bound record, such as a new-row placeholder, there is no DataRowView. The helper returns -1 for it, and the existing range filter drops -1 just as before. The count in the confirm message, the info message when nothing valid is selected, and the Save-then-LoadRows order all stay the same. The comment in btnDelete_Click speaks of grid indexes, so it has to describe table positions instead.

A test should bind two keywords, sort the grid by Keyword, select one row, and check that exactly that record is removed. It should also check that the unsorted case still runs removers in table order.

@@ -98,6 +98,19 @@
             return string.IsNullOrEmpty(companyName) || company == companyName;
         }
 
+        /// <summary>
+        /// Returns the position of the row's record in the bound table, which is the order the
+        /// removers were added in; a grid sorted by a column header shows rows in another order,
+        /// so the grid's own row index cannot be used. Returns -1 for a row with no bound record.
+        /// </summary>
+        private static int GetTableIndex(DataGridViewRow row)
+        {
+            var view = row.DataBoundItem as DataRowView;
+            if (view == null)
+                return -1;
+            return view.Row.Table.Rows.IndexOf(view.Row);
+        }
+
         private void LoadRows()
         {
             removers.Clear();
@@ -152,9 +165,10 @@
         {
             try
             {
-                // Selected grid indexes are kept only if a remover exists for them; for example,
-                // selecting rows 0 and 2 runs removers[0] and removers[2].
-                List<int> indexes = dgvKeywords.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Index).Where(index => index >= 0 && index < removers.Count).ToList();
+                // Each selected grid row is traced back to its table row, whose position matches its
+                // remover even when the grid is sorted; positions are kept only if a remover exists
+                // for them, so selecting table rows 0 and 2 runs removers[0] and removers[2].
+                List<int> indexes = dgvKeywords.SelectedRows.Cast<DataGridViewRow>().Select(row => GetTableIndex(row)).Where(index => index >= 0 && index < removers.Count).ToList();
                 if (indexes.Count == 0)
                 {
                     DialogService.ShowInfo("Please select one or more keywords to delete.");
